Every successful preview has to create a .docx file, even when the caller only wants to know whether a template, profile and context render cleanly. Someone validating templates in a script must invent an output path for each run and clean up a document nobody opens. Add a --check option, given as the first argument and optionally followed by --detail, that performs the same render and reports the same evidence, warnings, errors and exit codes, but takes no output path and writes no file. Record checks still accept the optional picture as the last argument. The usage text should describe it; existing invocations keep working unchanged.

Run does two jobs at once: it decides whether a template renders, and it puts the rendered document on disk. On the success path the call to WriteDocument with args[3] is unconditional, and the evidence and warnings are printed only after it. Anyone who wants just the verdict must therefore still supply an output path and ends up with a file. The header comment says a clean render writes a new .docx file, so a script that validates the same template repeatedly probably needs a fresh name or a cleanup step each time.

The need sits in the argument handling as much as in the write. The length test demands five arguments with --detail in front, and four or five otherwise, and both shapes include the output path. There is no way to express "render this but keep nothing". A failed render already returns before the write, so the only thing missing is a successful run that also stops short of the disk.

I want the check to go through the very same RenderRecord and RenderDetails calls as a preview. A lighter check that only parsed the JSON and prepared the plan would be cheaper, but it would miss whatever the substitution itself reports through rendered.Diagnostic, along with rendered.Warnings. Those are the answers a person validating a template is after, so the full render has to happen and only the write is skipped.

Another possibility is to keep the output argument and ignore it when --check is given. That leaves the indexes alone, but it makes the caller invent a path that means nothing, which is half of the nuisance I am trying to remove. Dropping the path is cleaner. The cost is that the picture moves: in a record preview it is args[4], after the output, while in a check it follows the context directly at index 3.

For that reason I let Run work out the positions once. Both flags are stripped first, --check and then --detail, and the number of required paths is 3 for a check and 4 for a preview. The output path is args[3] or null, and the picture is whatever single argument remains past the required ones. RenderRecord then receives the picture path as a parameter instead of testing args.Length == 5 itself, a test that would silently drop the picture in a check with four paths.

Take the existing record call with template.docx, profile.json, context.json, out.docx and logo.png. Under the present lines the length is 5, it passes, and the picture is read from args[4]. Under the new lines required is 4, the length is required + 1, the output path is args[3] and the picture path is args[4], so the outcome is the same. For --detail with four paths, the present test sees a length of 5; the new one strips the flag first, sees 4 and accepts it. Five paths after --detail are refused both ways.

Now take --check template.docx profile.json context.json. Today that is four plain arguments, so it passes the length test, "--check" is taken as the template path and template.docx is read as the profile, which presumably ends in a profile error that explains nothing. With the new handling the flag is removed, three paths remain, required is 3, and both the output path and the picture path are null. The render runs, nothing is written, and the evidence line is printed with exit code 0. Adding logo.png at the end makes the length 4, and the picture path becomes args[3].

Some inputs deserve a thought. A caller who simply puts --check in front of an old record command leaves the output path in the picture's place, so it is read as a picture; the usage text has to make the different shape plain. With both an output and a picture left in, five paths remain after the flag and usage is printed with code 2. The order matters too: --detail followed by --check is not recognised as a check, and "--check" is then treated as a path, as it is today. A template file literally named --check can no longer be passed bare as the first argument, but a form such as ./--check still works.

The success JSON keeps its shape in both modes. I considered a field saying whether a document was written, but the caller already knows which mode was asked for, and a script reading the current output should not meet a new property. The two existing usage lines also stay as they are, with two check forms after them.

The tests already drive DocumentPreviewCommand.Run with args and two writers, so the new mode can be pinned down there without a process. I would cover a clean record check that returns 0, prints the evidence and leaves the working directory without a new file; the same for --check --detail; a check with a picture, to prove index 3 is used; a check whose render gives a diagnostic and returns 1; and wrong counts, such as two paths after --check or four after --check --detail, which return 2.

@@ -5,7 +5,8 @@
  * load the catalog and pick the exact template, and then hands the plan and template bytes to
  * WordTextSubstitution. A render diagnostic or any caught error becomes one JSON line on the error
  * writer and exit code 1. Only a clean render writes a new .docx file and prints template evidence
- * and warnings, with exit code 0.
+ * and warnings, with exit code 0. With --check in front, either render runs and reports in the same
+ * way, but no output path is taken and no file is written.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -63,27 +64,38 @@
 
     internal static int Run(string[] args, TextWriter output, TextWriter errors)
     {
-        // Detail mode is chosen only when --detail is the first argument, and then exactly five
-        // arguments are required. Otherwise four or five are allowed, the fifth being the picture,
-        // so six plain arguments print usage and return 2.
+        // --check is recognised only as the first argument, and --detail only as the first one left
+        // after it. Dropping the flags gives every mode the same positions: template 0, profile 1,
+        // context 2.
+        bool check = args is [ "--check", .. ];
+        if (check)
+            args = args[1..];
         bool detail = args is [ "--detail", .. ];
-        if (detail ? args.Length != 5 : args.Length is not 4 and not 5)
+        if (detail)
+            args = args[1..];
+
+        // A check takes no output path, so it needs three paths where a preview needs four. Only
+        // record mode allows one more, the picture, so six plain arguments print usage and
+        // return 2.
+        int required = check ? 3 : 4;
+        if (args.Length != required && (detail || args.Length != required + 1))
         {
             errors.WriteLine("Usage: LegacyApi.DocumentPreview <template.docx> <profile.json> <context.json> <output.docx> [picture.png-or-jpg]");
             errors.WriteLine("       LegacyApi.DocumentPreview --detail <template.docx> <detail-profile.json> <detail-context.json> <output.docx>");
+            errors.WriteLine("       LegacyApi.DocumentPreview --check <template.docx> <profile.json> <context.json> [picture.png-or-jpg]");
+            errors.WriteLine("       LegacyApi.DocumentPreview --check --detail <template.docx> <detail-profile.json> <detail-context.json>");
             return 2;
         }
 
-        // Dropping the flag gives both render paths the same positions: template 0, profile 1,
-        // context 2, output 3.
-        if (detail)
-            args = args[1..];
+        // The output path follows the context when there is one, and the picture is always last.
+        string? outputPath = check ? null : args[3];
+        string? picturePath = args.Length > required ? args[required] : null;
 
         try
         {
             Contracts.WordTemplateRunResult rendered = detail
                 ? RenderDetails(args)
-                : RenderRecord(args);
+                : RenderRecord(args, picturePath);
             // The evidence is built before the diagnostic check because it is reported both when
             // rendering fails and when it succeeds.
             var templateEvidence = new
@@ -116,7 +128,9 @@
 
             // The document is written before any success JSON, so a failed write reaches the catch
             // below and nothing is printed to the output writer.
-            WriteDocument(args[3], rendered.Docx);
+            // A check has no output path, so it skips the write and only reports.
+            if (outputPath is not null)
+                WriteDocument(outputPath, rendered.Docx);
             WriteJson(output, new { templateEvidence, rendered.Warnings });
             return 0;
         }
@@ -147,9 +161,10 @@
     /// <summary>
     /// Both JSON files are read and the plan is prepared before the template bytes are loaded, so
     /// catalog or selection errors surface without touching the template. A context without a
-    /// record passes a null source to Prepare.
-    /// </summary>
-    private static Contracts.WordTemplateRunResult RenderRecord(string[] args)
+    /// record passes a null source to Prepare. The picture path comes separately because its
+    /// position depends on whether an output path was given.
+    /// </summary>
+    private static Contracts.WordTemplateRunResult RenderRecord(string[] args, string? picturePath)
     {
         PreviewProfile profile = ReadJson<PreviewProfile>(args[1], "profile");
         PreviewContext context = ReadJson<PreviewContext>(args[2], "context");
@@ -161,8 +176,8 @@
             context.Record?.Source,
             context.Selection);
         byte[] template = ReadBytes(args[0], "template");
-        ReadOnlyMemory<byte>? picture = args.Length == 5
-            ? new ReadOnlyMemory<byte>(ReadBytes(args[4], "picture"))
+        ReadOnlyMemory<byte>? picture = picturePath is not null
+            ? new ReadOnlyMemory<byte>(ReadBytes(picturePath, "picture"))
             : null;
         return Contracts.WordTextSubstitution.RunPublishedRecord(
             prepared,
